GetFirstCombatScene can return a value that is not a real SceneId. The method casts the template id of the first combat row straight to SceneId. If the scene table holds a combat row whose id has no SceneId member, callers get an out-of-range enum value instead of a usable scene. This happens when the table is edited but the enum is not regenerated. It also returns a row whose id equals the invalid sentinel, which then looks like "not found". The lookup should only return ids that are real SceneId members, passing over rows that cannot be used.

GetFirstCombatScene walks the scene table by line. It reads each row through ManagerMediator.DataManager.GetTableDataByLine and returns `(SceneId) scene.TemplateId` for the first row whose SceneType is Combat. If no row qualifies, it returns the value of TypeUtils.GetEnumInvalid<SceneId>(), which it keeps in `result`. A comment next to the cast already states the assumption: scene template ids must match SceneId values. Nothing checks that assumption.

In C# a cast from a number to an enum never fails. Any integer becomes a SceneId, whether or not the enum declares a member with that value. The scene rows are data and SceneId is compiled code, so the two can drift apart. This happens when someone adds a combat scene to the table and ships it before the enum is regenerated, or when a row's id is mistyped. In that case the method returns a SceneId with no name. Code that switches on it, looks it up by name, or passes it on to load a scene gets a value it cannot handle. The failure shows up far from its cause.

There is a second, smaller trap. The method uses the invalid sentinel to mean "no combat scene". If a combat row's template id happens to equal that sentinel, the method returns it. The caller cannot tell that return apart from the empty-table case. That row is not usable either, so it should be treated the same way as an undefined id.

I want the method to keep its contract and its order. It still scans rows in line order and still returns the first combat scene. The difference is that it only returns a candidate when the candidate is a declared SceneId member other than the sentinel. A combat row that fails this check is passed over and the scan continues. If nothing usable turns up, the method returns the same invalid sentinel as today.

I considered the other path, which is to throw or assert as soon as a combat row has an undefined id. That is louder, but the method's existing convention for "nothing found" is a quiet sentinel return. Throwing would turn a table mismatch into a crash wherever this is called. Skipping the bad row fits the method better. It still never hands an illegal value to a caller, and the next valid combat scene can serve.

The check goes into a small private static helper. It takes the candidate SceneId and the sentinel, rejects the sentinel, and otherwise asks Enum.IsDefined(typeof(SceneId), sceneId). The helper takes the already-cast SceneId rather than the raw template id. That means I do not depend on the exact type of TemplateId, since the cast is already known to compile. Enum.IsDefined needs `using System;`, which the file does not yet have, so I add it next to the existing using. I also restructure the loop body to continue early on non-combat rows. This keeps the cast and the check in one readable place.

Some comments have to change because they would otherwise be false. The header says the method "returns the id of the first combat scene". That now needs the qualifier that the id must be a defined SceneId value. The comment on `result` says it is returned when no row is a combat scene. It now also applies when every combat row is skipped. The comment next to the cast is rewritten to explain why unmatched rows are passed over.

Here is an example. Suppose rows in line order are a non-combat scene, a combat scene with template id 7, and a combat scene with template id 3. Suppose SceneId declares 3 but not 7. Today the method returns (SceneId)7, a value with no member. With the new lines, the row with id 7 fails IsDefined, the scan moves on, and the method returns SceneId 3. If the table held only the id-7 combat row, the method would today return (SceneId)7, and with the new lines it returns the invalid sentinel. When every combat id is declared, as the enum comment intends, the result is the same as before. MapData, EnumString and Comment are untouched, so the table loader mapping and the Idiom mediator's read of NormalBgmAudioId from scene 1 behave exactly as they do now.

A test should pin down four cases. First, an empty table returns the sentinel. Second, a first combat row with an undeclared id is skipped in favour of a later declared one. Third, a combat row whose id equals the sentinel is skipped. Fourth, a table where every combat row is declared still returns the first of them by line order, not the lowest id.

@@ -2,8 +2,10 @@
  * Maps a scene row: a name, a config path, scene and day types, two background music ids and two
  * entrance animation paths. One unused column between the music ids and the animation paths is
  * skipped. The name is both the enum name and the comment. GetFirstCombatScene walks the loaded
- * scene table through DataManager and returns the id of the first combat scene.
+ * scene table through DataManager and returns the id of the first combat scene whose template id
+ * is a declared SceneId value; combat rows with any other id are passed over.
  */
+using System;
 using com.bribevex.Common;
 
 namespace com.bribevex.Common
@@ -58,21 +60,39 @@
 
         public static SceneId GetFirstCombatScene()
         {
-            // Returned when no row is a combat scene, including when the table is empty.
+            // Returned when no row is a usable combat scene, including when the table is empty or
+            // every combat row has a template id that is not a declared SceneId value.
             SceneId result = TypeUtils.GetEnumInvalid<SceneId>();
             var cnt = ManagerMediator.DataManager.GetTableRowCount<TableTemplateScene>();
             for (var i = 0; i < cnt; i++)
             {
                 var scene = ManagerMediator.DataManager.GetTableDataByLine<TableTemplateScene>(i);
-                if (scene.SceneType == SceneType.Combat)
+                if (scene.SceneType != SceneType.Combat)
                 {
-                    // The template id is cast to SceneId, so scene template ids must match SceneId
-                    // values.
-                    return (SceneId) scene.TemplateId;
+                    continue;
+                }
+
+                // The template id is cast to SceneId, and a cast never fails even when the value has
+                // no SceneId member. Rows whose id is not declared (or equals the invalid value) are
+                // passed over so callers never receive a value outside the enum.
+                var sceneId = (SceneId) scene.TemplateId;
+                if (IsUsableSceneId(sceneId, result))
+                {
+                    return sceneId;
                 }
             }
 
             return result;
         }
+
+        private static bool IsUsableSceneId(SceneId sceneId, SceneId invalid)
+        {
+            if (sceneId == invalid)
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(SceneId), sceneId);
+        }
     }
 }
